When icon item data is damaged, the list ends up in a poor state. A response entry that lacks a field makes SetData fail with a generic message after the current items have already been cleared. A saved entry that cannot be read still lands in the restored list as a blank or half-filled item.

A failed SetData should leave the current list alone and say which entry and field is at fault. SetJson should log unreadable entries and leave them out, and should return false, keeping the current list, when saved entries exist but none is readable.

SetData empties the list first and only then starts reading the response. Each value is turned into a dictionary and indexed directly for item_id, base_chara, status and resource. If one of those keys is absent, the indexer throws in the middle of the loop, and by then the previous items are gone and only the entries before the bad one are back. The comment above the loop says as much, so this is known behaviour, but it is the worst of both outcomes: the caller gets an exception and also loses data that was fine a moment earlier.

The message is weak too. The KeyNotFoundException from the dictionary indexer is generic and does not say which response entry was being read. A null resource is worse, because calling ToString on it gives a NullReferenceException that points at nothing in the data. Whoever reads the log has to go back to the raw response and look for the broken entry by eye.

Take a list that holds three items and a response with entries "0" and "1", where "1" has no status. Under the present lines the three items are cleared, "0" goes in, and "1" throws, so the list ends with one item. With the new lines the same response still throws a KeyNotFoundException, but its message reads icon item '1' has no status, and the list still holds its three items.

I get there by filling a separate newList and touching list only once the loop has finished. I copy the result in with Clear and AddRange rather than assigning the new object, because SetData today refills the same list instance and the field is public. AvatarEditView copies the list into one of its own, so it would not mind either way, but other code probably may hold the reference, and keeping the instance costs nothing.

SetData keeps throwing instead of skipping the bad entry. A response that lacks a required field means that something is wrong at the source, and callers already get an exception for it today. DataManager builds an IconItemList straight from a request result, so swallowing the problem there would present an incomplete list as a complete one. I keep KeyNotFoundException for an absent key, so a handler for that type still matches. The null resource moves from NullReferenceException to the same type, which I accept because nobody sensibly catches the former on purpose.

Restoring is a different situation. The outer SetJson creates an item, calls its SetJson, ignores the returned bool and puts the item in the list regardless. The item's method assigns its fields one after another, so a failure halfway leaves the earlier ones set and the later ones at their defaults. The result is an entry that looks real to everything downstream: AvatarEditView loops over the items, and AvatarSprite looks one up by id through GetIconItemData.

Suppose the saved data has entries "0" and "1", and the type name in "1" is not a member of IconItemType. Today Enum.Parse throws after item_id, base_chara, status and resource are set, the inner catch logs it, and the restored list has two items, the second with a default type and a null filename, while the outer method returns true. With the new lines the list has one item, the log also names entry '1' as skipped, and the method still returns true, because something useful was restored.

I consider rejecting the whole saved list as soon as one entry is bad, which would match SetData. I decide against it because the junk items that today's code lets in have probably been saved again on some devices, and one such entry would then cost the user every good one. Dropping only the unreadable entries is gentler. The exception is when entries exist and none of them can be read: returning true with an empty list would be misleading, so that case returns false and keeps the current list. A saved list with no entries at all remains a success and still yields an empty list.

There is an ordering flaw here as well. The present code replaces list right after the outer text is parsed but before tempDic is first used. If the conversion ever hands back null for unreadable text, which I would still have to check, the old list is lost even though the comment promises otherwise. A null entry value has a similar effect, since value.ToString() throws with the list partly filled. Assigning list last closes both, and a null entry now simply counts as unreadable.

Inside the item, I read every value into a local before assigning any property, so a failed SetJson leaves the item as it was. The one field that needs care is filename. A null there throws today, but only at the last assignment, so the item ends up complete apart from a null filename. If that now counted as unreadable, a usable item would vanish from the list. I therefore let a null filename through as null, while null for resource or type remains an error, now with the field named.

Both readers need the same check, so I put it in two small private helpers on the outer class, which the nested class can call. One fetches a field and complains if it is absent; the other also refuses null and returns the text. Numeric fields go through the first only, since how ToInt treats null is not something I want to alter here. The saved keys and values keep their names and format, so existing saved data is read as before.

Tests should pin down that a response with a missing field throws, names both the entry key and the field, and leaves the earlier items in place. For restoring, they should cover one good and one bad entry giving a single item and true, only bad entries giving false with the old list intact, an empty saved list giving true, and a null filename surviving the restore. A direct call to the item's SetJson with an unknown type name should return false and change none of its properties.

@@ -4,6 +4,7 @@
  * the response, and GetIconItemData finds one by id. GetJson and SetJson save and restore the
  * list, storing each item as its own JSON string under keys "0", "1" and so on. On restore, type
  * and filename are read back from the saved values rather than derived again from resource.
+ * Saved entries that cannot be read are logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,25 @@
                 return;
             }
 
-            if (list.Count > 0)
-            {
-                list.Clear();
-            }
-
             // Builds one item per response value, in enumeration order. A value lacking any of the
-            // four keys throws and leaves the list partly refilled.
-            foreach (var value in data.Values)
-            {
-                Dictionary<string, object> tempDic = ObnedorTools.ToSimpleDictionary(value);
+            // four keys throws before the current list is touched.
+            List<IconItemData> newList = new List<IconItemData>();
+            foreach (KeyValuePair<string, object> pair in data)
+            {
+                string entryName = "icon item '" + pair.Key + "'";
+                Dictionary<string, object> tempDic = ObnedorTools.ToSimpleDictionary(pair.Value);
 
                 IconItemData itemData = new IconItemData(
-                    ObnedorTools.ToInt(tempDic["item_id"]),
-                    ObnedorTools.ToInt(tempDic["base_chara"]),
-                    ObnedorTools.ToInt(tempDic["status"]),
-                    tempDic["resource"].ToString());
-                list.Add(itemData);
-            }
+                    ObnedorTools.ToInt(GetItemField(tempDic, "item_id", entryName)),
+                    ObnedorTools.ToInt(GetItemField(tempDic, "base_chara", entryName)),
+                    ObnedorTools.ToInt(GetItemField(tempDic, "status", entryName)),
+                    GetItemText(tempDic, "resource", entryName));
+                newList.Add(itemData);
+            }
+
+            // Refills the same list instance, as other code may hold a reference to it.
+            list.Clear();
+            list.AddRange(newList);
         }
 
         /// <summary>
@@ -111,19 +113,28 @@
             try
             {
                 Dictionary<string, object> tempDic = ObnedorTools.ToSimpleDictionary(MiniJSON.Json.Deserialize(json));
-                // The list is replaced only after the outer JSON has parsed. Unreadable outer JSON
-                // therefore keeps the old list and returns false.
-                list = new List<IconItemData>();
-
-                foreach (var value in tempDic.Values)
+                // The list is replaced only at the end. Unreadable outer JSON, or entries of which
+                // none can be read, therefore keep the old list and return false.
+                List<IconItemData> newList = new List<IconItemData>();
+
+                foreach (KeyValuePair<string, object> pair in tempDic)
                 {
                     IconItemData itemData = new IconItemData();
-                    // The item's own SetJson result is ignored, so an entry that cannot be read is
-                    // still added.
-                    itemData.SetJson(value.ToString());
-
-                    list.Add(itemData);
-                }
+                    // An entry that cannot be read is left out, so no half-filled item gets in.
+                    if (pair.Value == null || !itemData.SetJson(pair.Value.ToString()))
+                    {
+                        DeviceConsole.Log("IconItemList.SetJson:skipped unreadable entry '" + pair.Key + "'");
+                        continue;
+                    }
+
+                    newList.Add(itemData);
+                }
+
+                if (tempDic.Count > 0 && newList.Count == 0)
+                {
+                    return false;
+                }
+                list = newList;
                 return true;
             }
             catch (Exception e)
@@ -131,6 +142,28 @@
                 DeviceConsole.Log("IconItemList.SetJson:" + e.Message);
             }
             return false;
+        }
+
+        // Returns the field's value, which may be null; throws naming entry and field if absent.
+        private static object GetItemField(Dictionary<string, object> dic, string key, string entryName)
+        {
+            object value;
+            if (dic == null || !dic.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(entryName + " has no " + key);
+            }
+            return value;
+        }
+
+        // Same as GetItemField, but a null value is refused as well.
+        private static string GetItemText(Dictionary<string, object> dic, string key, string entryName)
+        {
+            object value = GetItemField(dic, key, entryName);
+            if (value == null)
+            {
+                throw new KeyNotFoundException(entryName + " has a null " + key);
+            }
+            return value.ToString();
         }
 
         public class IconItemData
@@ -205,14 +238,24 @@
                 {
                     Dictionary<string, object> tempDic = ObnedorTools.ToSimpleDictionary(MiniJSON.Json.Deserialize(json));
 
-                    item_id = ObnedorTools.ToInt(tempDic["item_id"]);
-                    base_chara = ObnedorTools.ToInt(tempDic["base_chara"]);
-                    status = ObnedorTools.ToInt(tempDic["status"]);
-                    resource = tempDic["resource"].ToString();
+                    // All values are read before any is assigned, so a failure changes nothing.
+                    const string entryName = "saved icon item";
+                    int newItemId = ObnedorTools.ToInt(GetItemField(tempDic, "item_id", entryName));
+                    int newBaseChara = ObnedorTools.ToInt(GetItemField(tempDic, "base_chara", entryName));
+                    int newStatus = ObnedorTools.ToInt(GetItemField(tempDic, "status", entryName));
+                    string newResource = GetItemText(tempDic, "resource", entryName);
                     // Enum.Parse throws ArgumentException for a name that is not in IconItemType.
-                    // The catch logs it and returns false, with the earlier fields already set.
-                    type = (IconItemType)(Enum.Parse(typeof(IconItemType), tempDic["type"].ToString()));
-                    filename = tempDic["filename"].ToString();
+                    // The catch logs it and returns false.
+                    IconItemType newType = (IconItemType)(Enum.Parse(typeof(IconItemType), GetItemText(tempDic, "type", entryName)));
+                    // A null filename is accepted, as the item is usable without it.
+                    object newFilename = GetItemField(tempDic, "filename", entryName);
+
+                    item_id = newItemId;
+                    base_chara = newBaseChara;
+                    status = newStatus;
+                    resource = newResource;
+                    type = newType;
+                    filename = newFilename == null ? null : newFilename.ToString();
 
                     return true;
                 }
